The rules for changing scenes in SceneChanger are written out more than once and are hard to follow. Scene names are listed twice, in the enum and in a table that must keep the same order, so a scene inserted in only one of them makes the wrong scene load. Deciding whether a request goes ahead, and what happens to the connection and reward state afterwards, is buried in nested or repeated branches. State each rule once, in a form that reads plainly. Every existing scene change must behave exactly as it does now.

The class turns a requested scene into a loaded one, and it holds a few rules about particular scenes: what a scene is called, whether it needs permission, what covers the old scene, and what becomes of the Photon connection and reward state. None of these is wrong today. The trouble is that each is stated in a way that invites a mistake the next time a scene is added.

The clearest case is the name table. The eScene enum lists Login, Main, Quest and so on, and m_scenes lists the same words as strings, indexed by the integer value of the enum. The comment admits that the order must match. If someone inserts a member in the middle of the enum and forgets the table, nothing fails to compile. Every later scene simply loads its neighbour, and the last one runs off the end of the array.

The two lists carry no separate information. Each string equals its member name, and the only exception is None, which maps to an empty string. So I take the name from the member itself with ToString and drop the table. For Shop, the present code looks up index 8 and gets "Shop"; the new code asks the member and gets "Shop". The same holds for the other seven real scenes.

None is the one value where the results differ, since ToString gives "None" rather than an empty name. That never reaches the load, because Update starts TransitTo only when m_scene is something other than None, and the new early return keeps that guarantee. A number cast to eScene with no member behind it would also act differently: today it fails on the array index, and afterwards its digits would go to LoadScene. Callers pass named members, so I accept that.

There were other ways to tie the two lists together. A dictionary keyed by eScene would remove the dependence on order, but it would still repeat every name and could still miss an entry. A switch returning strings has the same flaw. The price of ToString is that renaming a member now changes which scene is loaded, where before the table shielded it. I think that is the better bargain, provided it is written where the person renaming will look, so the note goes on the enum.

Update is the second place. The whole body sits inside a test for a pending request, and the permission check joins three conditions, all of them negative, with an else branch after a block that already returns. To learn that Main and Login never need permission, the reader has to invert the expression. I turn the outer test into an early return and put the rule into AcceptScene, which says it positively: Main, Login, or whatever PlayerData accepts.

Short-circuiting matters here. PlayerData.SetScene is probably more than a question, since its name suggests that it records something, so it must not start being called for Main or Login. In the present condition it is reached only when the scene is neither. In the new expression the two equality tests come first and either one stops the evaluation, so it is reached in exactly the same cases, and once per check.

The order inside Update also stays. m_currentSceneX is assigned before the permission check, even for a request that ends up rejected. PhotonManager compares that value with Arena, so moving the assignment below the check would be a real change and not a tidy-up. Take a Book request that PlayerData refuses. Under both versions m_currentSceneX becomes Book, SetQuit is called with eQuit.Pre, and the method returns with m_scene still Book, so the check repeats on the next frame. The comment about that retry still applies and stays beside the return.

For an accepted request I also keep the clearing of m_scene after StartCoroutine. Unity runs a coroutine up to its first yield before StartCoroutine returns, so with no delay the cover object is spawned while m_scene is still set. Clearing the field first would look harmless, but it would alter what happens if something woken by that spawn made a new request. I have no reason to touch that in a clean-up.

The third place is the switch after the load. It has two separate calls to Disconnect, an empty arm for Main and Arena, and a default that clears the reward state before disconnecting. Read together, that is two simple facts: Main and Arena keep everything, and every other scene disconnects, with Quest alone keeping the reward state. ApplyOnlineState says it in that shape, returning early for the first pair and leaving a single Disconnect at the end.

Two scenes show that this is equivalent. For Shop, the switch falls to default and calls SetReward(false), then Disconnect; the new method passes the first test, finds that Shop is not Quest, and makes the same two calls in the same order. For Quest, the switch only disconnects; the new method skips SetReward and disconnects. Arena and Main touch neither in both versions. The duel screen goes back to either Quest or Arena, so that distinction is used in practice and must survive. A scene added later still falls into the general case, as it does under default.

With those rules out of the way, TransitTo is nearly a plain sequence: wait, cover, wait, load, settle the online state, and start the music if needed. The remaining nested choice is which cover to spawn, the background object when leaving Arena or the fade-out otherwise. I move that into SpawnCover and place it directly above TransitIn, which deals with the same m_bgObj, so the two ends of that object's life sit together. The m_fade test stays in the coroutine, because whether to cover at all belongs to the request.

I deliberately leave one thing alone. The coroutine reads m_fade and m_lastScene from fields after it has waited, so a second request made during the delay could change them under the first. Passing them in as arguments would be tidier, but it would alter the outcome of overlapping requests, and that deserves its own decision. SpawnCover therefore reads m_lastScene from the field at the same moment as the present code. m_currentScene is likewise still set straight after LoadScene and before the online state is handled.

A test should pin the rules down scene by scene. For each member except None, the requested name should equal the old string, and a scene by that name should exist in the build. A refused Book request should stay pending and start no load, while Main and Login should go through without PlayerData being consulted. After loading, Main and Arena should cause no disconnect, Quest a disconnect only, and the other five a cleared reward followed by a disconnect. Leaving Arena with a fade should yield the background object rather than the fade-out. The public members keep their signatures, so callers need no attention.

@@ -16,6 +16,10 @@
 	[SerializeField] private GameObject m_transitOut;
 	[SerializeField] private GameObject m_bg;
 
+	/// <summary>
+	/// TransitTo loads a scene by its member name, so each member must be spelled exactly like its
+	/// scene. None means that no scene is requested and is never loaded.
+	/// </summary>
 	public enum eScene {
 		None = 0,
 		Login,
@@ -27,20 +31,6 @@
 		Player,
 		Shop,
 	}
-	/// <summary>
-	/// Indexed by (int)eScene, so its order must match the enum; None maps to an empty name.
-	/// </summary>
-	private string[] m_scenes = {
-		string.Empty,
-		"Login",
-		"Main",
-		"Quest",
-		"Arena",
-		"Book",
-		"Announce",
-		"Player",
-		"Shop",
-	};
 
 	private eScene m_currentScene = eScene.Login;
 	/// <summary>
@@ -81,20 +71,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (m_scene != eScene.None) {
-			m_currentSceneX = m_scene;
-			// When PlayerData rejects the scene, the method returns before m_scene is cleared, so
-			// the same request is checked again next frame.
-			if (m_currentSceneX != eScene.Main && 
-			    m_currentSceneX != eScene.Login && 
-			    ! PlayerData.Instance.SetScene(m_currentSceneX)) {
-					GameMode.Instance.SetQuit(GameMode.eQuit.Pre);
-					return;
-			} else {
-				StartCoroutine(TransitTo(m_scene));
-			}
-			m_scene = eScene.None;			
+		if (m_scene == eScene.None) {
+			return;
 		}
+		m_currentSceneX = m_scene;
+		// When PlayerData rejects the scene, the method returns before m_scene is cleared, so
+		// the same request is checked again next frame.
+		if (! AcceptScene(m_scene)) {
+			GameMode.Instance.SetQuit(GameMode.eQuit.Pre);
+			return;
+		}
+		StartCoroutine(TransitTo(m_scene));
+		m_scene = eScene.None;
+	}
+
+	/// <summary>
+	/// Main and Login are always accepted; PlayerData decides on every other scene.
+	/// </summary>
+	private bool AcceptScene(eScene sc) {
+		return sc == eScene.Main || sc == eScene.Login || PlayerData.Instance.SetScene(sc);
 	}
 
 	public void SetMessage(string m) {
@@ -114,32 +109,13 @@
 			yield return new WaitForSeconds(m_delay);
 		}
 		if (m_fade) {
-			// Leaving the Arena spawns the background object instead of the fade-out; it is kept
-			// so TransitIn can destroy it.
-			if (m_lastScene == eScene.Arena) {
-				m_bgObj = Instantiate(m_bg);
-			} else {
-				Instantiate(m_transitOut);
-			}
+			SpawnCover();
 		}
 		// A short wait of about 0.067 s before loading.
 		yield return new WaitForSeconds(1.0f / 15.0f);
-		SceneManager.LoadScene(m_scenes[(int)sc]);
+		SceneManager.LoadScene(sc.ToString());
 		m_currentScene = sc;
-		// Quest drops the Photon connection, Main and Arena keep both the connection and the
-		// reward state, and every other scene clears the reward state and disconnects.
-		switch (m_currentScene) {
-		case eScene.Quest:
-						PhotonManager.Instance.Disconnect();
-						break;
-				case eScene.Main:
-				case eScene.Arena:
-						break;
-				default:
-			GameMode.Instance.SetReward(false);
-			PhotonManager.Instance.Disconnect();
-						break;
-				}
+		ApplyOnlineState(sc);
 		if (m_lastScene == eScene.Main) {
 			SoundManager.BgmPlay(SoundId.M_menu);
 		}
@@ -153,6 +129,20 @@
 	public eScene CurrentSceneX() {
 		return m_currentSceneX;
 	}
+	/// <summary>
+	/// Main and Arena keep both the Photon connection and the reward state. Every other scene
+	/// disconnects, and all of those except Quest clear the reward state first.
+	/// </summary>
+	private void ApplyOnlineState(eScene sc) {
+		if (sc == eScene.Main || sc == eScene.Arena) {
+			return;
+		}
+		if (sc != eScene.Quest) {
+			GameMode.Instance.SetReward(false);
+		}
+		PhotonManager.Instance.Disconnect();
+	}
+
 	public void TransitOut(eScene sc, float delay = 0.0f, bool fade=true) {
 		GameMode.Instance.SetFreeze(true);
 		// The last scene is the current scene at the time of the request, not at the time of the
@@ -163,6 +153,18 @@
 		m_delay = delay;
 	}
 
+	/// <summary>
+	/// Leaving the Arena spawns the background object instead of the fade-out; it is kept so
+	/// TransitIn can destroy it.
+	/// </summary>
+	private void SpawnCover() {
+		if (m_lastScene == eScene.Arena) {
+			m_bgObj = Instantiate(m_bg);
+		} else {
+			Instantiate(m_transitOut);
+		}
+	}
+
 	public void TransitIn() {
 		Instantiate(m_transitIn);
 		if (m_bgObj != null) {
